A drag of nodes can be carried on or finished, but not abandoned: code that runs one has no way to return the moved elements to where they were. Callers should be able to cancel a drag, with every surviving element back at its exact starting position, even off the grid. Nothing should move afterwards, and finishing a cancelled or empty drag should leave no undo group.

The dragger already holds what a cancel needs. Each entry in Elements pairs a guid with originalCenter, the center captured before anything moves, and RecordUndo uses that value as the old side of its command. What is missing is an operation that sends the elements back there and ends the drag. Nodes, subgraphs and reroute nodes all drive a dragger in much the same way, usually adding the current selection, so the operation belongs here and not in each of them.

The tempting shortcut is for a caller to drag back to the start point. That is not a true restore, because MoveElement always calls TrySnapElement after UIHelper.Move and then saves the result. Suppose an element is captured at (3,7) and the grid rounds to tens. Asking MoveElement for (3,7) today leaves it near (0,10), and that position is what SavePosition stores. An abandoned drag would therefore still nudge anything that sits off the grid. With snapping left out for the cancel, the same element ends at (3,7) and (3,7) is saved.

So I give MoveElement an optional snapToGrid argument that defaults to true. The undo command's replay passes only a guid and a value, so it keeps snapping as it does now; whether undo should restore unsnapped positions too is a separate question. I prefer the argument to a second restore method, because the lookup by guid, the skip for elements that have gone away, the save and the node notification all apply to a cancel just as they do to a move. The comment there says the stored position is the snapped one, which stops being true in every case, so it needs rewording.

The other half is what happens after the cancel. The user probably still holds the mouse button, so more drag events and a final release can arrive on the same dragger. Emptying Elements once the loop is done leaves nothing to move, without a separate flag to keep in step. RecordUndo needs its own check, though: it calls StartGroup before looking at any element, so an empty set would still open and submit a "Move Nodes" group. Returning first when Elements is empty avoids that. It also means that a dragger that never receives an element records nothing, a small difference from today that seems right, since there is no move to undo.

A test should add an element off the grid with snapping on, drag it, cancel, and check that both its center and its saved position equal the captured ones. It should then call Drag and RecordUndo again and see no movement and no new undo group. Another case should remove one of two elements from LiveElements before the cancel and check that the other still returns. A plain drag followed by RecordUndo should still snap and still submit its group.

@@ -41,8 +41,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts every element back at its captured center and ends the drag. Elements is emptied, so
+        /// Drag and RecordUndo calls that still arrive afterwards do nothing.
+        /// </summary>
+        public void Cancel()
+        {
+            foreach (var element in Elements) {
+                var (guid, originalCenter) = element;
+
+                // The original center may lie off the grid, so snapping here would leave the
+                // element somewhere other than where the drag found it.
+                MoveElement(guid, originalCenter, snapToGrid: false);
+            }
+
+            Elements.Clear();
+        }
+
         public void RecordUndo()
         {
+            // Nothing was dragged or the drag was cancelled, so don't submit an empty group.
+            if (Elements.Count == 0) { return; }
+
             UndoManager.StartGroup("Move Nodes");
 
             foreach (var element in Elements) {
@@ -73,15 +93,16 @@
             }
         }
 
-        void MoveElement(Guid guid, Vector2 center)
+        void MoveElement(Guid guid, Vector2 center, bool snapToGrid = true)
         {
             if (!UIData.Instance.LiveElements.TryGetValue(guid, out var element)) { return; }
             if (element?.RT == null) { return; }
 
-            // Move first, then snap, then save, so the stored position is the snapped one; the
-            // type checks below let each element kind run its own change handling.
+            // Move first, then snap unless the exact center is wanted, then save, so the stored
+            // position is the one the element ends up at; the type checks below let each element
+            // kind run its own change handling.
             UIHelper.Move(element.RT, center);
-            UIData.Instance.Grid.TrySnapElement(element);
+            if (snapToGrid) { UIData.Instance.Grid.TrySnapElement(element); }
             UIData.Instance.Positions.SavePosition(element);
             if (element is Node node) { node.NotifyRectTransformChanged(); }
             if (element is StepSubGraphElement subGraph) { subGraph.NotifyDragged(); }
